The network reader and writer can send byte, int, uint, long, float, string and packet arrays, but offer no typed way to send an array of short, ushort, ulong or double, although each of those works as a single value. A packet author has to widen the shorts, cast the ulongs or lose double precision. Please support arrays of these four types in both directions, using the same array layout and argument order as the existing array calls. Data already on the wire must keep its exact bytes. Arrays of bool and sbyte are not needed.

The format has one shape for arrays: a header with the element type and a two-byte count, then the elements with no tags of their own, as the comment at the top says. What is uneven is who may use it. On the reading side there is ReadIntArray, ReadFloatArray and ReadStringArray, and on the writing side WriteIntArray, WriteStringArray and WriteParameterPacketArray, with byte, uint and long among them as well. Short, ushort, ulong and double have tags in NetworkSerializeType, but no array method in either class. The cause is simply that the array methods are written one per element type and these four were never given theirs.

The gap matters because each workaround costs something. Shorts can be widened into an int array, which doubles the payload. Ulongs can be cast through a long array, which keeps the bits but puts the wrong element tag on the wire, so the data no longer says what it is. Doubles pushed through a float array lose precision outright. Packet classes do lean on these calls: accessoryValues is read with ReadFloatArray and SubEquips with ReadLongArray, so a new field of one of the missing types is a natural thing for an author to want.

Take short[] { -1, 300 }. Under the present lines the closest typed route is an int array: a four-byte header and two four-byte elements, twelve bytes in total. With a short array of its own the output is the ArrayID tag, the Short tag, 0x02 0x00 for the count, then 0xFF 0xFF and 0x2C 0x01, which is eight bytes. Reading it back combines 0xFF and 0xFF into 65535 and the short cast turns that into -1, while 0x2C and 0x01 give 300.

Double is the case where today's route gives a wrong value and not just a longer one. 0.1 sent as a float and widened again comes back as roughly 0.10000000149, which does not equal 0.1. With eight bytes per element the bit pattern travels whole. For 1.0 the pattern is 0x3FF0000000000000, so the element goes out as six zero bytes followed by 0xF0 and 0x3F, and assembling those low byte first restores exactly 1.0.

I write four more pairs of methods in the shape the neighbours already have, and I resist folding everything into one generic array routine. A generic version needs a delegate or a type switch per element, and it would pull the seven existing array kinds into the rewrite for no gain to their callers. The existing methods stay untouched, so their bytes cannot move. The repetition is real, but it is the repetition this code already lives with, and each method can be checked against its partner at a glance.

The names and signatures follow directly: ReadShortArray, ReadUShortArray, ReadULongArray and ReadDoubleArray take nothing and return a new array; the writers take buffer, offset and count, like WriteIntArray. That keeps a packet's Read and Write symmetrical and lets a caller send a slice without copying it first.

There is one small departure in the header check. The existing readers compare against bare numbers, 0x09 for the array and 3, 5 or 8 for the element type. For the new readers I compare against the NetworkSerializeType members cast to byte, the same expressions the writers store. Then the two sides cannot disagree about a tag, and nobody has to look up which number belongs to Double. A mismatch still goes through ThrowReadType with the two header bytes combined low first, as in the neighbouring readers, and the cursor only moves past them once they match.

The element size handed to CheckLength has to be right, since it ties the count to the bytes that remain: 2 for short and ushort, 8 for ulong and double. A count of three shorts therefore needs six bytes after the count, and three doubles need twenty-four. If I passed 4 for shorts out of habit, a perfectly good array at the end of a packet would be refused, so a test should place a short array last in the buffer with nothing behind it.

Sign and width need care in the decoding. Two bytes combine as an int, so the short and ushort casts decide whether 0xFF 0xFF means -1 or 65535. For ulong and double, every byte after the first is widened before its shift, because an int shift by 32 wraps to a shift by zero and would fold the high half onto the low half. The double path goes through the DoubleLong union by way of its l and d members, so it copies bits and performs no numeric conversion; NaN and negative zero should survive like any other value.

On the writing side the header goes to the stream before the loop starts, which frees _buffer[0] onwards for the elements. Each pass fills two or eight bytes and sends them at once. One DoubleLong serves the whole array, since union.d is assigned before union.l is read on every pass, and the reader reuses its union the same way in the opposite order.

The count keeps its two-byte form, so the limit is 32767 elements. The reader casts the two count bytes to short, so 40000 would go out as 0x40 0x9C and come back as -25536, which CheckLength probably refuses as a negative length. I keep that limit as a property of the array header and do not give these four a different count, because a wider one would be a different format. An empty array is fine: four bytes of header, no elements, and a zero-length array on return.

Bool and sbyte stay without array methods on purpose. Their elements are one byte wide, so a byte array already carries them at the same cost and with no loss, and the task leaves them out. I say so in the comment at the top, so that their absence reads as a decision and the next person can see which element types are covered without comparing both classes.

Compatibility is mostly a matter of not touching what exists. No present call changes its output or its checks, and no current packet starts to use the new element types by itself. A peer running older code would have no typed read for such an array, though, so both ends need the new methods before a packet adopts them. Code that steps over unknown parameters also has to know these element widths; SkipParameter probably copes with them already, but that is worth confirming in a test and not assuming.

The tests I want are round trips for each type with its extremes: short.MinValue, -1 and short.MaxValue; 0 and 65535; ulong.MaxValue and a value with only high bits set; 0.1, double.MaxValue and NaN. One test should compare the exact eight bytes of the short example, with the tags taken from the enum, so the layout is pinned as well as the symmetry. Others should write a slice with a non-zero offset, follow an array with a plain int to prove the cursor stops in the right place, skip each array through SkipParameter, and check that ReadShortArray throws when it meets a ushort array.

@@ -3,9 +3,10 @@
  * ByteBuffer as a one-byte NetworkSerializeType tag followed by its payload. NetworkReader walks a
  * byte array with a single cursor, checking each tag before it decodes and advances. Strings carry
  * a two-byte byte count before their UTF-8 bytes; arrays carry a header with their element type
- * and a two-byte count, and their elements have no tags of their own. Parameter packets get the
- * same reader or writer through ParameterPacketBase.Read or Write, so nested data shares one
- * cursor or stream and reads must follow the exact order of the writes.
+ * and a two-byte count, and their elements have no tags of their own. Every number type wider than
+ * a byte has array methods, as do bytes, strings and packets; bool and sbyte do not. Parameter
+ * packets get the same reader or writer through ParameterPacketBase.Read or Write, so nested data
+ * shares one cursor or stream and reads must follow the exact order of the writes.
  */
 using System;
 using System.Text;
@@ -330,6 +331,31 @@
             }
             return result;
         }
+        public short[] ReadShortArray()
+        {
+            if (_buffer[_position] != (byte)NetworkSerializeType.ArrayID || _buffer[_position + 1] != (byte)NetworkSerializeType.Short) ThrowReadType("ReadShortArray", (NetworkSerializeType)(_buffer[_position] | (_buffer[_position + 1] << 8)));
+            _position += 2;
+            // Each element takes 2 bytes, so a count of 3 needs 6 bytes after the prefix.
+            var length = CheckLength("ReadShortArray", (short)(_buffer[_position++] | (_buffer[_position++] << 8)), 2);
+            var result = new short[length];
+            for (int i = 0; i < length; ++i)
+            {
+                result[i] = (short)(_buffer[_position++] | (_buffer[_position++] << 8));
+            }
+            return result;
+        }
+        public ushort[] ReadUShortArray()
+        {
+            if (_buffer[_position] != (byte)NetworkSerializeType.ArrayID || _buffer[_position + 1] != (byte)NetworkSerializeType.UShort) ThrowReadType("ReadUShortArray", (NetworkSerializeType)(_buffer[_position] | (_buffer[_position + 1] << 8)));
+            _position += 2;
+            var length = CheckLength("ReadUShortArray", (short)(_buffer[_position++] | (_buffer[_position++] << 8)), 2);
+            var result = new ushort[length];
+            for (int i = 0; i < length; ++i)
+            {
+                result[i] = (ushort)(_buffer[_position++] | (_buffer[_position++] << 8));
+            }
+            return result;
+        }
         public int[] ReadIntArray()
         {
             if (_buffer[_position] != 0x09 || _buffer[_position + 1] != 3) ThrowReadType("ReadIntArray", (NetworkSerializeType)(_buffer[_position] | (_buffer[_position + 1] << 8)));
@@ -385,6 +411,25 @@
             }
             return result;
         }
+        public ulong[] ReadULongArray()
+        {
+            if (_buffer[_position] != (byte)NetworkSerializeType.ArrayID || _buffer[_position + 1] != (byte)NetworkSerializeType.ULong) ThrowReadType("ReadULongArray", (NetworkSerializeType)(_buffer[_position] | (_buffer[_position + 1] << 8)));
+            _position += 2;
+            var length = CheckLength("ReadULongArray", (short)(_buffer[_position++] | (_buffer[_position++] << 8)), 8);
+            var result = new ulong[length];
+            for (int i = 0; i < length; ++i)
+            {
+                result[i] = _buffer[_position++]
+                    | ((ulong)_buffer[_position++] << 8)
+                    | ((ulong)_buffer[_position++] << 16)
+                    | ((ulong)_buffer[_position++] << 24)
+                    | ((ulong)_buffer[_position++] << 32)
+                    | ((ulong)_buffer[_position++] << 40)
+                    | ((ulong)_buffer[_position++] << 48)
+                    | ((ulong)_buffer[_position++] << 56);
+            }
+            return result;
+        }
         public float[] ReadFloatArray()
         {
             if (_buffer[_position] != 0x09 || _buffer[_position + 1] != 5) ThrowReadType("ReadFloatArray", (NetworkSerializeType)(_buffer[_position] | (_buffer[_position + 1] << 8)));
@@ -401,6 +446,28 @@
                     | (_buffer[_position++] << 16)
                     | (_buffer[_position++] << 24);
                 result[i] = union.f;
+            }
+            return result;
+        }
+        public double[] ReadDoubleArray()
+        {
+            if (_buffer[_position] != (byte)NetworkSerializeType.ArrayID || _buffer[_position + 1] != (byte)NetworkSerializeType.Double) ThrowReadType("ReadDoubleArray", (NetworkSerializeType)(_buffer[_position] | (_buffer[_position + 1] << 8)));
+            _position += 2;
+            var length = CheckLength("ReadDoubleArray", (short)(_buffer[_position++] | (_buffer[_position++] << 8)), 8);
+            var result = new double[length];
+            // One DoubleLong is reused, since each iteration sets union.l before reading union.d.
+            var union = new DoubleLong();
+            for (int i = 0; i < length; ++i)
+            {
+                union.l = _buffer[_position++]
+                    | ((long)_buffer[_position++] << 8)
+                    | ((long)_buffer[_position++] << 16)
+                    | ((long)_buffer[_position++] << 24)
+                    | ((long)_buffer[_position++] << 32)
+                    | ((long)_buffer[_position++] << 40)
+                    | ((long)_buffer[_position++] << 48)
+                    | ((long)_buffer[_position++] << 56);
+                result[i] = union.d;
             }
             return result;
         }
@@ -917,6 +984,36 @@
             _stream.Write(_buffer, 0, 4);
             _stream.Write(buffer, offset, count);
         }
+        public void WriteShortArray(short[] buffer, int offset, int count)
+        {
+            _buffer[0] = (byte)NetworkSerializeType.ArrayID;
+            _buffer[1] = (byte)NetworkSerializeType.Short;
+            _buffer[2] = (byte)count;
+            _buffer[3] = (byte)(count >> 8);
+            _stream.Write(_buffer, 0, 4);
+            for (int i = 0; i < count; ++i)
+            {
+                short value = buffer[offset + i];
+                _buffer[0] = (byte)value;
+                _buffer[1] = (byte)(value >> 8);
+                _stream.Write(_buffer, 0, 2);
+            }
+        }
+        public void WriteUShortArray(ushort[] buffer, int offset, int count)
+        {
+            _buffer[0] = (byte)NetworkSerializeType.ArrayID;
+            _buffer[1] = (byte)NetworkSerializeType.UShort;
+            _buffer[2] = (byte)count;
+            _buffer[3] = (byte)(count >> 8);
+            _stream.Write(_buffer, 0, 4);
+            for (int i = 0; i < count; ++i)
+            {
+                ushort value = buffer[offset + i];
+                _buffer[0] = (byte)value;
+                _buffer[1] = (byte)(value >> 8);
+                _stream.Write(_buffer, 0, 2);
+            }
+        }
         public void WriteIntArray(int[] buffer, int offset, int count)
         {
             _buffer[0] = (byte)NetworkSerializeType.ArrayID;
@@ -976,6 +1073,27 @@
                 _stream.Write(_buffer, 0, 8);
             }
         }
+        public void WriteULongArray(ulong[] buffer, int offset, int count)
+        {
+            _buffer[0] = (byte)NetworkSerializeType.ArrayID;
+            _buffer[1] = (byte)NetworkSerializeType.ULong;
+            _buffer[2] = (byte)count;
+            _buffer[3] = (byte)(count >> 8);
+            _stream.Write(_buffer, 0, 4);
+            for (int i = 0; i < count; ++i)
+            {
+                ulong value = buffer[offset + i];
+                _buffer[0] = (byte)value;
+                _buffer[1] = (byte)(value >> 8);
+                _buffer[2] = (byte)(value >> 16);
+                _buffer[3] = (byte)(value >> 24);
+                _buffer[4] = (byte)(value >> 32);
+                _buffer[5] = (byte)(value >> 40);
+                _buffer[6] = (byte)(value >> 48);
+                _buffer[7] = (byte)(value >> 56);
+                _stream.Write(_buffer, 0, 8);
+            }
+        }
         public void WriteStringArray(string[] buffer, int offset, int count)
         {
             _buffer[0] = (byte)NetworkSerializeType.ArrayID;
@@ -1011,6 +1129,29 @@
                 _stream.Write(_buffer, 0, 4);
             }
         }
+        public void WriteDoubleArray(double[] buffer, int offset, int count)
+        {
+            _buffer[0] = (byte)NetworkSerializeType.ArrayID;
+            _buffer[1] = (byte)NetworkSerializeType.Double;
+            _buffer[2] = (byte)count;
+            _buffer[3] = (byte)(count >> 8);
+            _stream.Write(_buffer, 0, 4);
+            // The union sends each double's bits unchanged, eight bytes low first.
+            var union = new DoubleLong();
+            for (int i = 0; i < count; ++i)
+            {
+                union.d = buffer[offset + i];
+                _buffer[0] = (byte)(union.l);
+                _buffer[1] = (byte)(union.l >> 8);
+                _buffer[2] = (byte)(union.l >> 16);
+                _buffer[3] = (byte)(union.l >> 24);
+                _buffer[4] = (byte)(union.l >> 32);
+                _buffer[5] = (byte)(union.l >> 40);
+                _buffer[6] = (byte)(union.l >> 48);
+                _buffer[7] = (byte)(union.l >> 56);
+                _stream.Write(_buffer, 0, 8);
+            }
+        }
         public void WriteParameterPacketArray<T>(T[] buffer, int offset, int count) where T : ParameterPacketBase
         {
             _buffer[0] = (byte)NetworkSerializeType.ArrayID;
